The native module hands text back as raw char pointers, such as output content, but this interop class only converts strings in one direction. Each caller decodes native text by hand, so the ANSI encoding choice is spread around. A matching native-to-string conversion is wanted, optionally with a known length.

The class has three jobs: it declares the engine's entry points, it imitates C++ new and delete, and it converts text with StringToChar. StringToChar copies a managed string into native memory with Marshal.StringToHGlobalAnsi, so the engine receives ANSI text. The reverse direction has no helper. The evaluator wrapper reads output content by calling Marshal.PtrToStringAnsi((IntPtr)content) itself. That means the encoding is decided in two unrelated files, and the two choices only agree by coincidence.

I want the reverse conversion next to StringToChar. That way one place decides how engine text is encoded, both going in and coming out. I am adding it as a plain static helper in the same style as StringToChar, taking an sbyte*. That matches the pointer type the externs return, for example MTTEvaluationOutput_GetContent. I also want a second form that takes a length. Text such as the scanner's source is addressed by offset and may not be terminated where a caller wants to stop, and Marshal.PtrToStringAnsi already accepts a length. I will not wrap the externs themselves, for example by making GetContent return a string. That would change signatures that callers compile against today.

Ownership needs care. Memory from StringToChar is freed with delete, but text the engine returns belongs to the engine. The doc comment must say that the helper only copies and frees nothing, so nobody calls delete on engine memory. A null pointer should give null: the outputs comment says a node has no content, and Marshal.PtrToStringAnsi already maps IntPtr.Zero to null. The class summary only mentions the engine entries, new and delete, so it should also mention the string conversions.

Examples: for a pointer to the bytes "abc\0", the new helper returns "abc". With a length of 2, it returns "ab". For a null pointer from a node, it returns null, which is what the wrapper's manual call gives today. Round-tripping "hello" through StringToChar and then the new helper should give "hello", and a test should pin that down along with the null case.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Managed view of the native module: the entries of the engine, and C++'s new and delete
+/// Managed view of the native module: the entries of the engine, C++'s new and delete,
+/// and the conversions between managed strings and the engine's ANSI char pointers
 /// </summary>
 internal static unsafe class Module1
 {
@@ -36,6 +37,28 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(text);
     }
 
+    /// <summary>
+    /// Copies a null-terminated native ANSI string, as given by the engine, into a managed string.
+    /// The native memory is not freed: text owned by the engine must not be passed to delete.
+    /// </summary>
+    /// <param name="text">the native string, or null</param>
+    /// <returns>the managed copy, or null if text is null</returns>
+    public static string CharToString(sbyte* text)
+    {
+        return Marshal.PtrToStringAnsi((System.IntPtr)text);
+    }
+
+    /// <summary>
+    /// Copies the first length characters of a native ANSI string into a managed string
+    /// </summary>
+    /// <param name="text">the native string</param>
+    /// <param name="length">the number of characters to copy</param>
+    /// <returns>the managed copy</returns>
+    public static string CharToString(sbyte* text, int length)
+    {
+        return Marshal.PtrToStringAnsi((System.IntPtr)text, length);
+    }
+
     // The evaluator
     [DllImport("MTT")] public static extern MTTEvaluator* MTTEvaluator_New();
     [DllImport("MTT")] public static extern void MTTEvaluator_Delete(MTTEvaluator* evaluator);
